Reading or writing a field of the optical monitoring configuration messages (Target, Param) depends on lists of message types spelled out separately for reading and for writing. The two can drift apart, and then a field could be readable on a message but not writable there. When a parent does not carry the field, the error says only that the type is wrong. It names neither the field, the type passed, nor the types that would work.

Each field's supported messages should be stated once, for both directions, and the error should give those three facts after its present sentence. Accepted parents, their order and exception types stay the same.

The two nested field descriptors each answer the same question twice. TargetIDFieldDescriptor walks through four message types in GetValue and then through the same four in SetValue, and ParamResponseFieldDescriptor does it with two types in each method. That makes twelve type tests for what are really six facts: Target lives on four messages and Param on two. Nothing ties the read list to the write list except the care of whoever touches them.

The lists agree at present, so no parent is handled wrongly now. The weakness is what happens when one changes. If a type is added to the read side of Target and forgotten on the write side, everything compiles, reading works, and writing throws ArgumentException for a message that clearly has the field. I want the read and the write for one message type to sit in one place, so that supplying one without the other is not possible.

The failure text is the second half of the problem. All four methods end in an ArgumentException saying "parent was not of correct type for this field". Since both descriptors use the identical sentence, the text cannot even tell me whether Target or Param was being accessed, let alone what was passed in. The parent arrives as a plain Object, so the compiler never catches such a mistake, and the exception message is the main clue a developer gets.

The two needs share one answer. Once the carrying types exist as data instead of as a chain of conditions, that data can drive the lookup for both directions and also supply the list of accepted types for the message. So I give each descriptor a static table, Bindings, whose rows pair a message type with a reader and a writer. One shared method, FindBinding, picks the row. GetValue calls Read on the result and SetValue calls Write.

A row is a ParentBinding of the field's value type. Its For method takes the message type as a type argument and accepts typed delegates, so a row reads as m => m.Target and (m, v) => m.Target = v, with the message type named once. The cast from Object happens inside For. I prefer that to a constructor taking a Type and two delegates over Object, because there each row would spell the message type three times, and a mismatched cast would surface only at run time. With For, a row naming a type that lacks the property does not compile.

I also consider simply tidying the conditions. The repeated parent != null tests are redundant after the guard at the top of each method, and the assignability checks could become shorter casts. That would read better, but it leaves two lists per field and still gives the message nothing to list. Looking the property up by name through reflection would remove the lists altogether, but then any object with a property called Target would be accepted, and an exception from a setter would come back wrapped. That changes behaviour I want to keep.

The match itself keeps the present test: the row's type must be assignable from the parent's runtime type. Derived message types, if there are any, therefore match as they do now. The first matching row wins, as the first matching condition does today, so the rows follow the existing order: Get request, Get response, Set request, Set response for Target, and Get response then Set request for Param. The order would matter only if one message type derived from another, which is probably not the case, but keeping it costs nothing.

Take a GetOpticalMonitoringConfigurationRequest handed to the Param descriptor's GetValue. At present the guard passes, both conditions are false, and the caller sees "parent was not of correct type for this field". With the table, no row matches and the message becomes "parent was not of correct type for this field: Param is not on GetOpticalMonitoringConfigurationRequest, only on GetOpticalMonitoringConfigurationResponse, SetOpticalMonitoringConfigurationRequest". The sentence in front is unchanged, and the exception type is still ArgumentException.

For a successful case, take a SetOpticalMonitoringConfigurationResponse passed to the Target descriptor. Today three conditions fail and the fourth returns its Target. With the table, three rows fail the same test and the fourth row's reader returns the same property. Writing goes to the same row, so the assignment still lands on that object's Target setter. A string such as "abc" matches nothing and produces an error that names String as the offending type and lists all four accepted messages.

Null handling needs a little care. Each method throws ArgumentNullException for a null parent before any type test, and I leave that guard where it stands. FindBinding then always receives a real object and can call GetType on it safely. A null value is a different matter: the comment on the Target writer says that the Set types' setter throws ArgumentNullException for it. The writer delegate calls that setter directly, so the exception still reaches the caller unwrapped.

The cost is small. The tables are static and read-only, so the rows are built once per descriptor class, which matters because the field lists create descriptor objects freely. An access becomes a short loop over at most four rows plus two delegate calls. The names of the accepted types are gathered only after the loop has found nothing, so a successful read or write does not pay for building the error text. The tables are never modified after initialisation, so concurrent reads of them need no locking.

Two comments have to follow. The file header describes each descriptor as testing the parent against the message types in turn, and it should now say that a fixed table is matched for both directions. The comment on the Target writer explains its else-if chain, which goes away. The comment on the Target reader describes the order of the tests and the two exceptions, and that all remains true, so it can stay as it is, as can the one on the Param reader.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, though code that looks for the existing sentence at the start would not. Such a comparison is unlikely in a message framework, but it is worth a search before this goes in. I keep the constructor that takes only a message, so the ParamName property stays unset as it is today and no extra parameter line appears in the text.

A test should go through the public field lists, since the nested classes are private. For Target it should write a label to each of the four messages, read it back and expect the same instance; for Param it should do the same on the Get response and the Set request. It should then pass a Get request and a Set response to Param, in both directions, and check that the ArgumentException text names Param, the type passed and the two accepted types. Finally, a null parent should still give ArgumentNullException with the parameter name parent from both methods of both descriptors.

@@ -3,9 +3,10 @@
  * names and category, how each side converts into the matching message-452 object, and which
  * fields exist on which side. The converter properties wrap static helpers that hand the work
  * straight to conversion methods on the message objects, so the descriptor keeps no state of its
- * own. Field access goes through two nested descriptors. Each takes an untyped parent, tests it
- * against the Get/Set configuration message types in turn, and reads or writes the matching
- * property. Target is the identifying field, and Param appears only on the response side.
+ * own. Field access goes through two nested descriptors. Each lists once, in a fixed table, the
+ * Get/Set configuration message types that carry its field and how to read and write it there.
+ * An untyped parent is matched against that table, in order, for reads and writes alike.
+ * Target is the identifying field, and Param appears only on the response side.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,46 @@
             }
         }
         #endregion
+        #region Parent Bindings
+        /// <summary>
+        /// Ties a field to one message type that carries it, holding the read and the write for
+        /// that type together so that neither can be supplied without the other.
+        /// </summary>
+        private sealed class ParentBinding<TValue>
+        {
+            public Type ParentType { get; private set; }
+            public Func<Object, TValue> Read { get; private set; }
+            public Action<Object, TValue> Write { get; private set; }
+
+            public static ParentBinding<TValue> For<TParent>(Func<TParent, TValue> read, Action<TParent, TValue> write)
+                where TParent : class
+            {
+                return new ParentBinding<TValue>
+                {
+                    ParentType = typeof(TParent),
+                    Read = parent => read((TParent)parent),
+                    Write = (parent, value) => write((TParent)parent, value)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first binding whose type the non-null parent is assignable to. When there is
+        /// none, the ArgumentException names the field, the parent's type and the accepted types.
+        /// </summary>
+        private static ParentBinding<TValue> FindBinding<TValue>(ParentBinding<TValue>[] bindings, Object parent, String fieldName)
+        {
+            foreach (ParentBinding<TValue> binding in bindings)
+            {
+                if (binding.ParentType.IsAssignableFrom(parent.GetType())) return binding;
+            }
+
+            String[] accepted = Array.ConvertAll(bindings, binding => binding.ParentType.Name);
+            throw new ArgumentException(String.Format(
+                @"parent was not of correct type for this field: {0} is not on {1}, only on {2}",
+                fieldName, parent.GetType().Name, String.Join(@", ", accepted)));
+        }
+        #endregion
         #region Fields
         /// <summary>
         /// Lists Target first and then Param. Each call creates fresh descriptor objects, so two
@@ -137,6 +178,17 @@
 
             #endregion
             #region FieldDescriptor Members
+
+            /// <summary>
+            /// The message types that carry Target, in the order a parent is tested.
+            /// </summary>
+            private static readonly ParentBinding<TaggedLabelBase>[] Bindings =
+            {
+                ParentBinding<TaggedLabelBase>.For<GetOpticalMonitoringConfigurationRequest>(m => m.Target, (m, v) => m.Target = v),
+                ParentBinding<TaggedLabelBase>.For<GetOpticalMonitoringConfigurationResponse>(m => m.Target, (m, v) => m.Target = v),
+                ParentBinding<TaggedLabelBase>.For<SetOpticalMonitoringConfigurationRequest>(m => m.Target, (m, v) => m.Target = v),
+                ParentBinding<TaggedLabelBase>.For<SetOpticalMonitoringConfigurationResponse>(m => m.Target, (m, v) => m.Target = v)
+            };
 
             /// <summary>
             /// Types are tested in this order: Get request, Get response, Set request, Set
@@ -148,44 +200,19 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOpticalMonitoringConfigurationRequest)parent).Target;
-
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOpticalMonitoringConfigurationResponse)parent).Target;
-
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOpticalMonitoringConfigurationRequest)parent).Target;
-
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    return ((SetOpticalMonitoringConfigurationResponse)parent).Target;
-
-                else throw new ArgumentException(@"parent was not of correct type for this field");
-            }
-
-            /// <summary>
-            /// Uses the same type dispatch as GetValue, with else-if so that only one branch
-            /// assigns. The value goes through each message's Target setter, and on the shown Set
-            /// types that setter throws ArgumentNullException for null.
+                return FindBinding(Bindings, parent, ShortName).Read(parent);
+            }
+
+            /// <summary>
+            /// Uses the same table as GetValue, so every readable parent is also writable. The
+            /// value goes through the matched message's Target setter, and on the Set types that
+            /// setter throws ArgumentNullException for null.
             /// </summary>
             public override void SetValue(Object parent, TaggedLabelBase value)
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    ((GetOpticalMonitoringConfigurationRequest)parent).Target = value;
-
-                else if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOpticalMonitoringConfigurationResponse)parent).Target = value;
-
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetOpticalMonitoringConfigurationRequest)parent).Target = value;
-
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    ((SetOpticalMonitoringConfigurationResponse)parent).Target = value;
-
-                else throw new ArgumentException(@"parent was not of correct type for this field");
-
+                FindBinding(Bindings, parent, ShortName).Write(parent, value);
             }
 
             #endregion
@@ -204,6 +231,15 @@
             #endregion
             #region FieldDescriptor Members
             /// <summary>
+            /// The message types that carry Param, in the order a parent is tested.
+            /// </summary>
+            private static readonly ParentBinding<OltOpticalMonitoringParams>[] Bindings =
+            {
+                ParentBinding<OltOpticalMonitoringParams>.For<GetOpticalMonitoringConfigurationResponse>(m => m.Param, (m, v) => m.Param = v),
+                ParentBinding<OltOpticalMonitoringParams>.For<SetOpticalMonitoringConfigurationRequest>(m => m.Param, (m, v) => m.Param = v)
+            };
+
+            /// <summary>
             /// The Get response is tested before the Set request, and no other type reaches a
             /// return.
             /// </summary>
@@ -211,13 +247,7 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOpticalMonitoringConfigurationResponse)parent).Param;
-
-                if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOpticalMonitoringConfigurationRequest)parent).Param;
-
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                return FindBinding(Bindings, parent, ShortName).Read(parent);
             }
 
             /// <summary>
@@ -228,13 +258,7 @@
             {
                 if (parent == null) throw new ArgumentNullException(@"parent");
 
-                if ((parent != null) && typeof(GetOpticalMonitoringConfigurationResponse).IsAssignableFrom(parent.GetType()))
-                    ((GetOpticalMonitoringConfigurationResponse)parent).Param = value;
-
-                else if ((parent != null) && typeof(SetOpticalMonitoringConfigurationRequest).IsAssignableFrom(parent.GetType()))
-                    ((SetOpticalMonitoringConfigurationRequest)parent).Param = value;
-
-                else throw new ArgumentException(@"parent was not of correct type for this field");
+                FindBinding(Bindings, parent, ShortName).Write(parent, value);
             }
             #endregion
         }
